Tapping a notification whose news feed item, content or comment no longer exists only shows an error with an Ok button. The dead entry stays in the list, so every later tap ends in the same error until the user finds the swipe delete. A content notification is worse: it opens the detail page without checking that the content still exists. When such a target is gone, the page should say so and let the user delete the notification on the spot, with Yes or No. Deletion must follow the same server-first rule as the swipe delete.

The tap handler already knows when several kinds of notification lead nowhere. For a news feed item it fetches by id and treats null Data as gone. For the comment types it asks GetCommentIsActive, and then, for comments on content and on the news feed, looks at the thing commented on. In each of those branches it shows an Ok alert, sets isTapped back to false and returns. The user learns that the target is missing and can do nothing about it from there.

The information is therefore thrown away at the moment it is most useful. A missing target will most likely not come back, so the notification is useless from then on, yet the only way to remove it is to swipe the row and confirm in DeleteNotification_Tapped. I want the alert itself to become the question: it states why the target can't open and asks whether to delete the notification.

The Content type has a gap beside this. It deserializes NotificationCenterContentItemModel, logs the activity and goes on towards the detail page with notificationContent.Id, with no lookup in between. The comment-on-content branch does call GetContentById and treats null Data as missing, with the text ContentAssociatedNotFound. The same question applies to a direct content notification, so I use the same lookup and the same text there, before the activity is logged.

Take a news feed notification whose payload holds Id 42, with GetNewsFeedById(42).Data coming back null. At present the user sees NewsFeedAssociatedNotFound with Ok, the flag clears, and the row is still there; a second tap gives exactly the same result. With the new lines the dialog shows that same text, a blank line and ConfirmDeleteNotification, with Yes and No. Yes sends DeleteNotification for the notification's own Id, not for 42, and the row disappears if the server returns true. No leaves the row as it was.

I considered deleting the row silently once the target proves missing. That is less tapping, but it destroys something on the strength of one lookup, and the swipe path already treats deletion as something to confirm. I also considered keeping the Ok alert and following it with a second confirmation. Two dialogs in a row for one fact is clumsy, so a single dialog carries both the reason and the question. All its texts are resources this page already uses, so nothing has to be translated.

The deletion itself must not exist twice with slightly different rules. The swipe handler calls the server, removes the row through viewModel.DeleteMessage only when Data is true, and shows CantDeleteNotification otherwise. I move that into DeleteNotificationAsync, which takes the NotificationCenterModel, and both paths call it. A refusal after tapping a dead notification then looks the same as a refusal after a swipe, and the row stays in both cases.

Taking the model instead of an index matters for the tap path. A tap has e.ItemData, and itemIndex belongs to the swipe gesture, so reusing the index would delete nothing or the wrong row. The swipe path still resolves viewModel.Notifications[itemIndex] after its confirmation, behind the same check that the index is at least 0, and then hands over the item once.

Removing a row from a tap creates a new hazard with that index. Suppose four rows exist, row 2 is swiped open so itemIndex is 2, and the user taps row 0, which is dead, and confirms. Once row 0 is gone, index 2 names what was row 3. If the delete button of the open swipe were used next, it would remove the wrong notification. The list control may well close a swipe on a tap by itself, but I don't want correctness to rest on that.

So the tap path also resets the swipe and the index before it deletes. The swipe handler already performs those two steps at its end, whatever the answer was, and I put them in CloseSwipe so the two always travel together. Answering No in the new dialog leaves the swipe state alone, because no row has moved.

The flag is the other thing that has to hold. Today each early exit must remember isTapped = false, and a forgotten one would leave the page ignoring all taps. The new dialog makes these exits longer, since they may wait on a question, a server call and a further alert. I split the opening into OpenTargetAsync, which may return from anywhere, and the event handler sets the flag before awaiting it and clears it afterwards in one place. While the question is on screen, a second tap or a swipe delete is still dropped.

I deliberately don't add a try/finally around that await. An exception from a malformed payload or a failed call escapes the handler today without clearing the flag, and it keeps doing so. How the page should recover from a failed call is a separate question from what to do with a target known to be missing, and mixing them would blur what this change is for.

The comment types share their first step: read NotificationCenterBaseItemModel from the payload, ask whether the comment is active, and stop with CommentNotFound if not. With an offer to delete in each, that would be the same block three times, so GetActiveCommentAsync does it and returns null once it has dealt with a missing comment. The cases keep their existing variable names, so the code after the check reads as before. I leave relatedId declared in the first comment section and assigned in the others.

I do not extend this to the types for which the page has no not-found text. A question without a reason would confuse more than it helps, and new wording belongs in the resources. The birthday comment type gets the offer for a missing comment only, which is the one check it makes now. A notification type with no case still opens nothing and just sets and clears the flag. The menu opens this page with its parameterless constructor, and that stays as it is.

Tests should pin down the decisions. With a missing news feed item, Yes must send one delete for the notification's Id and remove the row on true, keep it and show CantDeleteNotification on false, and send nothing on No. A content notification with null Data from GetContentById must push no page, and one with existing content must still open. Inactive comments need the same check for all three comment types. A further case should open a swipe on a lower row, delete a dead row above it, and confirm that the index is back to -1. After every one of these, another tap must still work.

@@ -5,6 +5,8 @@
  * delete from starting while a handler is still waiting on a dialog or a navigation. A tap
  * deserializes the notification's raw JSON into a model for its type, often checks the target
  * through App.DranoLixApiClient, logs the activity on a background task and pushes a modal page.
+ * When the check finds that the target no longer exists, the page says so and offers to delete the
+ * notification instead.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -22,8 +24,8 @@
     public partial class NotificationCenterPage : ContentPage
     {
         /// <summary>
-        /// Set at the start of both the tap handler and the delete handler, and cleared before each
-        /// return shown, so a fast double tap can't push two modal pages or send two deletes.
+        /// Set at the start of both the tap handler and the delete handler, and cleared as the last
+        /// step of each, so a fast double tap can't push two modal pages or send two deletes.
         /// </summary>
         private bool isTapped;
         /// <summary>
@@ -65,28 +67,77 @@
                 // confirmation then deletes nothing.
                 if (itemIndex >= 0)
                 {
-                    // Data is a bool, and the row is removed locally only when the server reports
-                    // success, which keeps the list in step with the server. Both reads of
-                    // Notifications rely on itemIndex still pointing at the same row across the
-                    // await above.
-                    if (App.DranoLixApiClient.DeleteNotification(viewModel.Notifications[itemIndex].Id).Data)
-                    {
-                        viewModel.DeleteMessage(viewModel.Notifications[itemIndex]);
-                    }
-                    else
-                    {
-                        await DisplayAlert(Properties.Resources.Error,
-                            Properties.Resources.CantDeleteNotification,
-                            Properties.Resources.Ok);
-                    }
+                    // Relies on itemIndex still pointing at the same row across the await above.
+                    await DeleteNotificationAsync(viewModel.Notifications[itemIndex]);
                 }
             }
 
-            // Runs after a confirm, a decline or a failed delete alike. It closes the swipe and
-            // clears the index so that a later delete can't act on a stale row.
+            // Runs after a confirm, a decline or a failed delete alike.
+            CloseSwipe();
+            isTapped = false;
+        }
+
+        /// <summary>
+        /// Deletes the notification on the server. The row is removed locally only when the server
+        /// reports success, which keeps the list in step with the server; otherwise the user is told
+        /// that the notification can't be deleted.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeleteNotificationAsync(NotificationCenterModel model)
+        {
+            if (App.DranoLixApiClient.DeleteNotification(model.Id).Data)
+            {
+                viewModel.DeleteMessage(model);
+            }
+            else
+            {
+                await DisplayAlert(Properties.Resources.Error,
+                    Properties.Resources.CantDeleteNotification,
+                    Properties.Resources.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Closes any open swipe view and clears the index so that a later delete can't act on a
+        /// stale row.
+        /// </summary>
+        private void CloseSwipe()
+        {
             notificationListView.ResetSwipe(false);
             itemIndex = -1;
-            isTapped = false;
+        }
+
+        /// <summary>
+        /// Tells the user why the notification can't be opened and, in the same dialog, asks whether
+        /// to delete it. Nothing changes when the user declines.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferToDeleteAsync(NotificationCenterModel model, string reason)
+        {
+            var question = reason + Environment.NewLine + Environment.NewLine + Properties.Resources.ConfirmDeleteNotification;
+            if (!await DisplayAlert(Properties.Resources.Error,
+                question,
+                Properties.Resources.Yes,
+                Properties.Resources.No))
+            {
+                return;
+            }
+
+            // Removing this row shifts the rows below it, so the index of a row that was swiped
+            // open earlier would point at its neighbour.
+            CloseSwipe();
+            await DeleteNotificationAsync(model);
+        }
+
+        /// <summary>
+        /// Reads the comment a notification refers to. When the comment is no longer active, offers
+        /// to delete the notification and returns null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<NotificationCenterBaseItemModel> GetActiveCommentAsync(NotificationCenterModel model)
+        {
+            var comment = Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationCenterBaseItemModel>(model.NotificationRaw);
+            if (App.DranoLixApiClient.GetCommentIsActive(comment.Id).Data) { return comment; }
+
+            await OfferToDeleteAsync(model, Properties.Resources.CommentNotFound);
+            return null;
         }
 
         private async void NotificationListView_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -97,6 +148,19 @@
             // The cast assumes every list item is a NotificationCenterModel; any other item type
             // throws InvalidCastException.
             var model = (NotificationCenterModel)e.ItemData;
+            await OpenTargetAsync(model);
+
+            // The only reset for a tap, so OpenTargetAsync may return early from any case.
+            isTapped = false;
+        }
+
+        /// <summary>
+        /// Opens the page that matches the notification's type, or offers to delete the notification
+        /// when its news feed item, content or comment is found to be gone. A type with no case
+        /// opens nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenTargetAsync(NotificationCenterModel model)
+        {
             switch (model.Type)
             {
                 case NotificationCenterEnum.NewsFeed:
@@ -111,12 +175,10 @@
                     // feed list are read after this call.
                     App.DranoLixApiClient.AddNewsFeedViewCount(newsFeedId);
                     var newsFeed = App.DranoLixApiClient.GetNewsFeedById(newsFeedId).Data;
-                    // Data is null when the news feed item no longer exists. The flag has to be
-                    // cleared here because this return skips the reset at the end.
+                    // Data is null when the news feed item no longer exists.
                     if (newsFeed == null)
                     {
-                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.NewsFeedAssociatedNotFound, Properties.Resources.Ok);
-                        isTapped = false;
+                        await OfferToDeleteAsync(model, Properties.Resources.NewsFeedAssociatedNotFound);
                         return;
                     }
 
@@ -133,19 +195,14 @@
                     await Navigation.PushModalAsync(new NewsFeedDetailPage(newsFeed));
                     break;
                 case NotificationCenterEnum.CommentContent:
-                    var commentItemTapped = Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationCenterBaseItemModel>(model.NotificationRaw);
-                    if (!App.DranoLixApiClient.GetCommentIsActive(commentItemTapped.Id).Data)
-                    {
-                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.CommentNotFound, Properties.Resources.Ok);
-                        isTapped = false;
-                        return;
-                    }
+                    var commentItemTapped = await GetActiveCommentAsync(model);
+                    if (commentItemTapped == null) { return; }
+
                     // Maps the comment to the id of the content it was posted on.
                     var relatedId = App.DranoLixApiClient.GetRelatedIdFromCommentId(commentItemTapped.Id).Data;
                     if (App.DranoLixApiClient.GetContentById(relatedId).Data==null)
                     {
-                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.ContentAssociatedNotFound, Properties.Resources.Ok);
-                        isTapped = false;
+                        await OfferToDeleteAsync(model, Properties.Resources.ContentAssociatedNotFound);
                         return;
                     }
                     else if (App.DranoLixApiClient.GetMandatoryContents().Data.Length > 0)
@@ -168,13 +225,9 @@
 
                     break;
                 case NotificationCenterEnum.CommentNewsFeed:
-                    var commentNewsFeedTapped = Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationCenterBaseItemModel>(model.NotificationRaw);
-                    if (!App.DranoLixApiClient.GetCommentIsActive(commentNewsFeedTapped.Id).Data)
-                    {
-                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.CommentNotFound, Properties.Resources.Ok);
-                        isTapped = false;
-                        return;
-                    }
+                    var commentNewsFeedTapped = await GetActiveCommentAsync(model);
+                    if (commentNewsFeedTapped == null) { return; }
+
                     // relatedId is declared in the CommentContent section; C# switch sections
                     // share one scope, so here the variable is only assigned.
                     relatedId = App.DranoLixApiClient.GetRelatedIdFromCommentId(commentNewsFeedTapped.Id).Data;
@@ -184,8 +237,7 @@
                     var commentNewsFeed = App.DranoLixApiClient.GetNewsFeedById(relatedId).Data;
                     if (commentNewsFeed == null)
                     {
-                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.NewsFeedAssociatedNotFound, Properties.Resources.Ok);
-                        isTapped = false;
+                        await OfferToDeleteAsync(model, Properties.Resources.NewsFeedAssociatedNotFound);
                         return;
                     }
 
@@ -203,13 +255,9 @@
                     await Navigation.PushModalAsync(new NewsFeedDetailPage(commentNewsFeed, commentNewsFeedTapped.Id), true);
                     break;
                 case NotificationCenterEnum.CommentAnniversary:
-                    var commentNewsFeedBirthdayTapped = Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationCenterBaseItemModel>(model.NotificationRaw);
-                    if (!App.DranoLixApiClient.GetCommentIsActive(commentNewsFeedBirthdayTapped.Id).Data)
-                    {
-                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.CommentNotFound, Properties.Resources.Ok);
-                        isTapped = false;
-                        return;
-                    }
+                    var commentNewsFeedBirthdayTapped = await GetActiveCommentAsync(model);
+                    if (commentNewsFeedBirthdayTapped == null) { return; }
+
                     relatedId = App.DranoLixApiClient.GetRelatedIdFromCommentId(commentNewsFeedBirthdayTapped.Id).Data;
                     _ = System.Threading.Tasks.Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.Notification, relatedId, ((int)model.Type).ToString()); });
 
@@ -250,6 +298,13 @@
                         // This payload model carries both the content id and the CategoryEnum that
                         // FormationDetail needs, so no category lookup is made here.
                         var notificationContent = Newtonsoft.Json.JsonConvert.DeserializeObject<NotificationCenterContentItemModel>(model.NotificationRaw);
+                        // The content may have been withdrawn since the notification was sent.
+                        if (App.DranoLixApiClient.GetContentById(notificationContent.Id).Data == null)
+                        {
+                            await OfferToDeleteAsync(model, Properties.Resources.ContentAssociatedNotFound);
+                            return;
+                        }
+
                         _ = System.Threading.Tasks.Task.Run(() => { ActivityLogHelper.Log(ActivityEnum.Notification, notificationContent.Id, ((int)model.Type).ToString()); });
 
                         await Navigation.PushModalAsync(new FormationDetail(notificationContent.Id, notificationContent.CategoryEnum));
@@ -289,9 +344,6 @@
                     await Navigation.PushModalAsync(new Profile.Calendar.CalendarPage(CalendarTypeEnum.Schedule, dispatch.ProjectDate));
                     break;
             }
-
-            // A type with no case reaches here directly, so tapping it only clears the flag.
-            isTapped = false;
         }
 
         private void NotificationListView_OnSwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
